When the LantarioTimeGARCHFit spreadsheet function is entered over a range with several columns and rows, only the first column (or the first row of a wide range) receives generated values and the remaining cells stay empty. Comparing several possible paths from one fitted model therefore takes several separate formulas, each repeating the fit.

Please let users ask, through an optional sixth TRUE/FALSE argument, for every column of a tall or square range, or every row of a wide one, to hold its own generated series from the same fit. A sixth argument that is not a valid flag should give an error text like the other flags do. Formulas that omit it must behave as they do now.

The function already allocates its result for the whole output range, since output_arr is created with rows_out by cols_out cells. The placing loop that follows starts at row_ 0 and col_ 0 and makes param_out steps, moving only down or only across. So exactly one line of the range is ever written, and the comment above the allocation says as much. Anyone who selects a block gets one series and a lot of unset cells.

That is a real gap for a generator of this sort. One simulated path says little by itself; what a user wants to look at is the spread of several paths from the same model. Today the way to get that is one formula per column, and every formula runs the native fit on the same data again. The range shape already expresses the request, so the function only needs permission to act on it.

I don't want to fill the whole block unconditionally. An existing sheet may have the function entered over a block with only its first line in use, and new numbers appearing in the other cells would change totals or charts that read them. An opt-in argument avoids that. It goes last, after Forecast Period Start, so that no argument changes its index, and it is declared Optional with ConvertEmptyValueToZero = false like the parameter before it.

For reading the flag I follow the pattern used for Log Returns: check parameters.Count, pass the value to Utils.GetDefaultArgBool, and return a message that it must be TRUE or FALSE(1 or 0) when that fails. The outcome I keep is a count, series_cnt, which starts at 1 and grows only when the flag is true. The rest of the method then has a single path with no branch on the flag, and the default case is simply a loop that runs once.

The count depends on the direction. When rows_out >= cols_out the values run down, so the number of series is cols_out; otherwise they run across and it is rows_out. need_row_inc already records that choice, so I test it and do not repeat the comparison. A square range counts as tall, because the comparison includes equality: a 4×4 range holds four series of four values, one per column. With one column or one row, the count is 1 whether or not the flag is set.

The generator call is where the new work happens. It takes a plain double array and a length, so I give each series its own array of param_out values and call LantarioTimeGARCH_Core once per series with the same fitted values, the same LogReturns flag and the same nCurValue. The alternative of asking for one long series and cutting it into pieces is wrong: the second piece would continue from the end of the first, while the user wants every path to begin at the same starting state. It also matters that the loop sits after the fit has succeeded, so the fit runs once however many columns there are.

Take a 20×3 range. Under the present lines param_out is 20, the loop writes cells [0,0] to [19,0], and the 40 cells in the other two columns stay unset. With the sixth argument omitted or FALSE, series_cnt is 1 and the same 20 cells are written. With TRUE it is 3; the third series has s equal to 2, starts at row 0 and column 2, and ends at [19,2], so all 60 cells are filled.

A wide range works the same way with the axes swapped. For 2×7, need_column_inc is 1 and need_row_inc is 0, so series 1 starts at row 1 and column 0 and ends at [1,6]. Computing the start as s times the opposite increment gives the right offset in both directions, and for s equal to 0 it gives 0 and 0, which is where the loop starts today.

If any generator call returns 0, I return the buffered error for the whole result, as the single call does now. A half-filled block would hide the failure, and stopping at the first failing call means the message is read before another call can touch the buffer. One thing still has to be checked: all calls pass -1 as the last number before the buffer, and I am relying on consecutive calls drawing fresh random numbers. That is probably so, but if it is not, the columns would come out identical.

Tests should pin the cell layout: 20×3 without the argument and with FALSE fills only the first column, with TRUE it fills all three, and 2×7 with TRUE fills both rows. One test should confirm that two series in the same result differ, and another that a text that is no boolean in sixth place gives the Multiple Series error. The comments that speak of the first column or row, of indexes 0 to 4 and of a single written line also need new wording, because they no longer hold once the flag is set.

@@ -3,7 +3,8 @@
  * spreadsheet range. Evaluate reads the range size and applies the forecast-period argument. It
  * then validates the data and flags, runs the native fit for seven values, and feeds part of them
  * to the native generator. The generated values are written along the first column or row of the
- * range. Both native calls report errors through a single static buffer.
+ * range, or along all of them, one series each, when the caller asks for multiple series. Both
+ * native calls report errors through a single static buffer.
  */
 using DevExpress.Spreadsheet;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         int params_cnt = 7;
         public LantarioTimeGARCHFit()
         {
-            // Argument order is data, Uncertainty, LogReturns, StartValue and Forecast Period
-            // Start. Evaluate reads indexes 0 to 4 by this order. Empty cells are not read as
-            // zeros.
+            // Argument order is data, Uncertainty, LogReturns, StartValue, Forecast Period Start
+            // and Multiple Series. Evaluate reads indexes 0 to 5 by this order. Empty cells are
+            // not read as zeros.
             functionParameters = new[] {
                                           // the 'datArray' parameter
                                           new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Array)
@@ -48,6 +49,10 @@
                                                                 Spreadsheet.Functions.ParameterAttributes.Optional)
                                                                 { ConvertEmptyValueToZero = false },
                                           // the 'Forecast Period Start' parameter
+                                          new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
+                                                                Spreadsheet.Functions.ParameterAttributes.Optional)
+                                                                { ConvertEmptyValueToZero = false },
+                                          // the 'Multiple Series' parameter
                                           new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
                                                                 Spreadsheet.Functions.ParameterAttributes.Optional)
                                                                 { ConvertEmptyValueToZero = false }
@@ -92,8 +97,8 @@
             if (param_res == false)
                 return error_if_not_period_of_interest; //return error if not a period of interest
 
-            // Picks one direction. Ranges with rows_out ≥ cols_out are filled down column 0, and
-            // wider ranges along row 0. For example, 20×1 gives 20 values in a column and 1×7
+            // Picks one direction. Ranges with rows_out ≥ cols_out are filled down the columns, and
+            // wider ranges along the rows. For example, 20×1 gives 20 values in a column and 1×7
             // gives 7 values in a row.
             int need_row_inc = 0, need_column_inc = 0;
             if (rows_out >= cols_out)
@@ -130,6 +135,18 @@
             {
                 if (!Utils.GetDefaultArgBool(parameters[2], ref bLogReturns))
                     return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
+            }
+
+            // One series is generated by default. With Multiple Series set, each column gets its
+            // own, or each row when the range is filled along the rows.
+            int series_cnt = 1;
+            if (parameters.Count > 5)
+            {
+                var bMultipleSeries = false;
+                if (!Utils.GetDefaultArgBool(parameters[5], ref bMultipleSeries))
+                    return "Error: Multiple Series must be TRUE or FALSE(1 or 0)";
+                if (bMultipleSeries)
+                    series_cnt = (need_row_inc == 1) ? cols_out : rows_out;
             }
 
             // The zero check runs only when LogReturns is false.
@@ -159,7 +176,7 @@
 
             double LLH = double.NaN;
             double[] params_ = new double[params_cnt];
-            double[] a_out;
+            double[][] a_out;
 
             // With bNotCalcLLH 0 the fit also computes LLH. Out values fill params_ in order: mu,
             // omega, a, b, sigma1, sigma_last, r_last. Any return other than 1 returns the
@@ -186,27 +203,36 @@
             else
             {
                 int ret;
-                a_out = new double[param_out];
+                a_out = new double[series_cnt][];
                 // Passes params_ 0 to 3, then params_ 5 and 6 (sigma_last and r_last) as sigma0
                 // and r0; params_ 4 is not passed. A return of 0 reports the buffered error.
-                ret = LantarioTimeGARCH_Core(a_out, param_out, params_[0], params_[1], params_[2], params_[3], params_[5], params_[6], (bLogReturns) ? 1 : 0, nCurValue, -1, error_buffer);
-
-                if (ret == 0)
+                // Every series starts from the same fitted state.
+                for (int s = 0; s < series_cnt; s++)
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    a_out[s] = new double[param_out];
+                    ret = LantarioTimeGARCH_Core(a_out[s], param_out, params_[0], params_[1], params_[2], params_[3], params_[5], params_[6], (bLogReturns) ? 1 : 0, nCurValue, -1, error_buffer);
+
+                    if (ret == 0)
+                    {
+                        return Utils.ReturnErrorStr(ref error_buffer);
+                    }
                 }
             }
-            // Sized to the whole range, but only one line of it is written.
+            // Sized to the whole range, but only series_cnt lines of it are written.
             CellValue[,] output_arr = new CellValue[rows_out, cols_out];
 
-            int row_ = 0;
-            int col_ = 0;
-            // Places a_out values one per cell, stepping only down or only across.
-            for (int i = 0; i < param_out; i++)
-            {
-                output_arr[row_, col_] = a_out[i];
-                row_ += need_row_inc;
-                col_ += need_column_inc;
+            // Series s goes to column s or row s, one value per cell, stepping only down or only
+            // across.
+            for (int s = 0; s < series_cnt; s++)
+            {
+                int row_ = s * need_column_inc;
+                int col_ = s * need_row_inc;
+                for (int i = 0; i < param_out; i++)
+                {
+                    output_arr[row_, col_] = a_out[s][i];
+                    row_ += need_row_inc;
+                    col_ += need_column_inc;
+                }
             }
 
             return output_arr;
